A week can only be obtained from a date. It reports its calendar week year and number, but there is no way back from those two values, so whoever has "2026, week 53" must first work out a date inside it, which easily goes wrong around New Year.

It should be possible to:
- get a week by year and number, for any starting weekday, with a number the year lacks rejected;
- ask how many weeks a year has;
- list exactly a year's Monday-based weeks;
- move a week to the same number in another year, keeping its starting weekday, with week 53 falling back to the last week where necessary.

Existing behaviour stays as it is.

Weeks here are identified by a calendar week year and a number, and the documentation gives the rule: the first week of a year is the one with the first Thursday in it. That identity is only an output, though. The constructor that ends in startOfWeekDay = pStartOfWeek is fed from a date, and GetWeeksBetween takes StartDatum and StopDatum, also dates. Someone who has a year and a number has to invent a day first.

The obvious invention is 1 January plus a multiple of seven days, and it is wrong in some years. 1 January 2027 is a Friday. A Monday-based week built from that date starts on 28 December 2026 and is week 53 of 2026, not week 1 of 2027. For 2025 the same shortcut happens to work, because 1 January 2025 is a Wednesday and its week is 2025/1. A mistake that shows up only in certain years is a good reason to put the calculation in the class that owns the rule.

The same gap appears when someone wants all weeks of one year. Asking GetWeeksBetween for 1 January to 31 December 2025 most likely also returns the week of 31 December 2025, a Wednesday, whose Thursday is 1 January 2026 and which therefore is 2026/1. The holiday plan code already filters the result of GetWeeksBetween by the month and year of StartOfWeek, which shows that trimming a date range is left to callers. I leave GetWeeksBetween alone, since its callers rely on date semantics, and put a listing by calendar week year beside it.

Everything can rest on one small calculation, the first Thursday of a year. From 1 January I go forward by (Thursday - weekday + 7) % 7 days. For 2027 that is (4 - 5 + 7) % 7 = 6, giving 7 January; for 2026, where 1 January is itself a Thursday, it is 0. Week n then has its Thursday (n - 1) * 7 days later. The alternative of starting from some day in January and stepping until WeekOfYear matches would be slower and harder to trust at the ends of the year.

The new constructor uses that Thursday as initDay instead of the Monday. This matters because the starting weekday is free. Every seven-day span contains exactly one Thursday, and that Thursday decides the number, so whichever weekday the caller picks, the week around it is the right one. For 2025 week 1 the Thursday is 2 January, so a Monday start gives 30 December 2024 and a Sunday start gives 29 December 2024. Had I stored the Monday, a Tuesday-based week would have ended on that very Monday and come out one week early.

The number of weeks follows from the same Thursday: count the whole sevens from it to 31 December and add one. In 2026 there are 364 days between them, so the result is 53. In 2025 it is 363 days from 2 January, which gives 51 + 1 = 52. Leap years need no special case, because the subtraction of two dates already includes 29 February. The year listing then runs from 1 to that count and uses Monday, the same start that GetWeeksBetween uses.

A number that the year does not have must not slide silently into a neighbour. Week 53 of 2025 would land on 1 January 2026 and report itself as 2026/1, so the constructor throws ArgumentOutOfRangeException for anything below 1 or above the count. A year that DateTime cannot represent already raises the same exception type when 31 December is built, so I add no separate check for it.

Moving by years is different, because there the caller does not choose the number. Week 53 of 2026 moved forward by one has no counterpart in 2027, which has 52 weeks, so I take the smaller of the two values and land on 2027/52, starting on Monday 27 December 2027. This resembles how DateTime.AddYears treats 29 February. AddWeeks just above returns a Monday-based week in every case; I keep startOfWeekDay here, since changing the start day while changing the year would be a surprise, and AddWeeks itself stays untouched.

Existing callers are not affected. The new constructor takes two integers and a weekday, so it cannot be confused with the one taking a date and a weekday, and all other additions have names of their own. One point still has to be checked: my calculation uses Gregorian dates, so under a culture with a different kind of calendar the number reported by WeekOfYear may not match the one passed in.

Tests should pin the round trip: for several years including 2020, 2025, 2026 and 2027, each number from 1 to the count, with each of the seven starting weekdays, must come back through WeekOfYear and CalendarWeekYear. Beyond that I would fix the counts 53 for 2026 and 52 for 2025, the exception for week 0 and for week 53 of 2025, the fallback from 2026/53 to 2027/52, and a 2025 listing that begins on 30 December 2024 and ends with 2025/52.

@@ -25,6 +25,25 @@
             startOfWeekDay = pStartOfWeek;
         }
 
+        /// <summary>
+        /// Creates the week with the given number in the given calendar week year, starting on
+        /// the given weekday. This is the reverse of CalendarWeekYear and WeekOfYear.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year has no week with the given number.
+        /// </exception>
+        public Week(int pCalendarWeekYear, int pWeekOfYear, System.DayOfWeek pStartOfWeek)
+        {
+            if (pWeekOfYear < 1 || pWeekOfYear > GetNumberOfWeeks(pCalendarWeekYear))
+            {
+                throw new ArgumentOutOfRangeException("pWeekOfYear", pWeekOfYear, "The year has no week with this number.");
+            }
+            // The Thursday decides the number of a week, so it lies in the wanted week whatever
+            // the start day is.
+            initDay = GetFirstThursday(pCalendarWeekYear).AddDays((pWeekOfYear - 1) * 7);
+            startOfWeekDay = pStartOfWeek;
+        }
+
         public DateTime this[DayOfWeek dayOfWeek]
         {
             get
@@ -93,6 +112,16 @@
         {
             // The new week always starts on Monday, whatever this week's start day is.
             return new Week(this.StartOfWeek.AddDays(NumberOfWeeks * 7), DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gets the week with the same number in another calendar week year, keeping the start
+        /// day. Week 53 becomes week 52 if the other year has no week 53.
+        /// </summary>
+        public Week AddYears(int NumberOfYears)
+        {
+            var year = CalendarWeekYear + NumberOfYears;
+            return new Week(year, Math.Min(WeekOfYear, GetNumberOfWeeks(year)), startOfWeekDay);
         }
 
         public static List<Week> GetWeeksBetween(DateTime StartDatum, DateTime StopDatum)
@@ -107,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gets all weeks of the given calendar week year, starting on Mondays. Weeks that belong
+        /// to a neighbouring year are not included, even if they share days with this one.
+        /// </summary>
+        public static List<Week> GetWeeksOfYear(int pCalendarWeekYear)
+        {
+            List<Week> Result = new List<Week>();
+            int count = GetNumberOfWeeks(pCalendarWeekYear);
+            for (int n = 1; n <= count; n++) { Result.Add(new Week(pCalendarWeekYear, n, DayOfWeek.Monday)); }
+            return Result;
+        }
+
+        /// <summary>
         /// Gets the week number of the year in accordance to ISO/DIN 1355
         /// resp. EN 28 601, in which weeks commence on Mondays and the first
         /// week of a year is the one that includes the first Thursday of this
@@ -130,6 +171,16 @@
         }
 
         /// <summary>
+        /// Gets the number of weeks in the given calendar week year, which is 52 or 53.
+        /// </summary>
+        public static int GetNumberOfWeeks(int pCalendarWeekYear)
+        {
+            // A year has as many weeks as it has Thursdays.
+            var lastDay = new DateTime(pCalendarWeekYear, 12, 31);
+            return (lastDay - GetFirstThursday(pCalendarWeekYear)).Days / 7 + 1;
+        }
+
+        /// <summary>
         /// Gets the calendar week year in accordance to ISO/DIN 1355 resp. EN
         /// 28 601, in which weeks commence on Mondays and the first week of a
         /// year is the one that includes the first Thursday of this year. As
@@ -155,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first Thursday of the given year, which always lies in week 1.
+        /// </summary>
+        private static DateTime GetFirstThursday(int pYear)
+        {
+            var firstDay = new DateTime(pYear, 1, 1);
+            return firstDay.AddDays((DayOfWeek.Thursday - firstDay.DayOfWeek + 7) % 7);
+        }
+
         public override bool Equals(object obj)
         {
             return CompareTo(obj) == 0;
